The time mode and deck editor tests only cover one path each. No test shows that a game scoring less than the saved high score leaves it alone. No test shows the third deck being refused when it has a gap or played when it is full. Edits to the second and third decks are never checked against what Home writes, and neither is refilling an occupied slot. A regression in any of these would reach players unnoticed. Each should be pinned as a player meets it, and the saved third deck should be settable like the other two.

The time mode test builds a save whose first deck has an empty slot and whose second deck is full. It shows that Play on the first deck only raises NotPlayMSG, and that Play on the second starts GameMain with that deck's kanji. It then sets a score of 50 against a saved 10, runs the clock out and declines the video, and checks that HighScore becomes 50. That proves the store happens when the score is higher. It proves nothing about when it must not happen. An unconditional write would pass this test while wiping out a better score. That is the most damaging regression a time mode could have, so it needs its own case.

The third deck is only visited once in that test, to show that its slots read as single spaces and that Next hides. Nobody presses Play there. The Save helper also cannot help: it writes Deck1 and Deck2 from parameters but hardcodes Deck3 to five spaces. No test can build a save with a usable third deck at all. The first thing I want is a deck3 parameter on Save, defaulting to the same five spaces, so that every existing call keeps writing exactly what it writes today. All current callers pass named arguments, so adding a trailing optional parameter is compatible.

With that in place, two short facts cover the third deck in time mode. In the first, deck 1 is full and deck 3 is left at its empty default. Two Nexts reach deck 3, its first slot reads a space, Play raises NotPlayMSG to 0, and the scene stays 04_TimeMode. The full first deck shows the refusal really follows the deck on screen. It is not some global "any deck is broken" check, and it is not a check that only ever looks at deck 1. In the second, deck 3 is saved as 田力心目口 and the first two decks stay empty. Two Nexts and Play then reach GameMain with ThisStageKanji equal to 田力心目口 and PlayMode 0. The mirror case matters because the first deck is now the broken one: the game must start from the deck shown, not the first.

For the high score case I save deck 1 as 木日月口田 with a high score of 100. The title should read 100点, following the same format the existing test checks with 10点. Play on deck 1 starts the game with those five kanji. Ending at 50 and declining the video must leave HighScore at 100. Under the present lines nothing checks this. Under the new case, a save that ignored the comparison would turn 100 into 50 and fail.

Ending a game appears twice now. Setting TetojisCore.Score, zeroing TetojisCore.TimeCnt, running sixty frames and asserting GameOver sits at 0 is four lines of ritual that would otherwise be copied. I fold it into an instance helper, EndTimeGame(score), next to the other helpers. The existing fact switches to it with the same score of 50 and the same assertion on the GameOver window, so its checks are unchanged. The helper has to be an instance method rather than static like PieceImage, because it calls Run and YOf, which the facts call unqualified on the test instance.

I considered a tie case, where the score equals the saved high score. The test has no evidence of whether the game compares with greater-than or greater-or-equal. Pinning either would be guessing, so I leave ties alone.

The deck editor test edits only deck 1. It fills slot 5 from Piece4, empties slot 2 with Out, looks at deck 2 without touching it, and checks that Home writes Deck1 changed, Deck2 as saved and Deck3 as five spaces. So Home writing the second and third decks has only been checked for decks nobody edited. A Home handler that saved just the deck currently shown, or just TetojisCore.Deck[0], would pass. The grey and white rule is also only ever seen on decks that already hold kanji.

The new editor fact starts from eight usable kanji, 木日月口田力心目, with both deck 1 and deck 2 full as 木日月口田. On deck 2, clicking Kanji1 and then OutButton must turn TetojisCore.Deck[1] into " 日月口田", with a leading space, and turn Piece0 white. Deck 2 no longer holds 木. On deck 1 the same piece would stay grey, which matches the existing comment that the colours follow the deck shown.

On deck 3, which starts as five spaces, all eight pieces must be white, because nothing is in that deck. This is the first check of the all-white case. Clicking Kanji1 and then Piece5 must put 力 in the first slot, giving "力    " in TetojisCore.Deck[2]. The Kanji1 label must read 力 and Piece5 must turn grey, since the pieces list CanUseKanji in order from 0 and Piece5 is its sixth kanji.

Tapping the same slot again and choosing Piece6 should replace 力 with 心. The deck becomes "心    ", Piece6 turns grey and Piece5 turns back to white. Refilling an occupied slot has never been exercised. The existing case only fills an empty slot and only empties a full one. If a replacement left the old piece grey, or wrote the new kanji into the next free slot, the player would see a wrong picker.

Home must then write Deck1 unchanged as 木日月口田, Deck2 as " 日月口田" and Deck3 as "心    ", and after twenty frames the scene must be 02_Home. Together with the existing fact, every deck has now been both edited and checked in PlayerPrefs. A save that only wrote the current deck, or only the first, would fail here. These strings are the same five-character format the game already stores, with a space for an empty slot, so the saved format is untouched.

Pieces 0 to 7 exist for eight usable kanji; the existing test already looks up Piece7 for the note height. So comparing eight colours with Enumerable.Repeat(White, 8) against the eight PieceImage values stays within what the scene builds. Assert.Equal over two sequences compares them element by element, as the existing six-colour check does.

All three time mode facts call AdmobManager.Instance.RequestBanner() after loading, as the existing one does, because the scene expects the home screen's banner to exist and hides it. The new facts use only Load, Run, TextAt, YOf, Engine.SceneName, the TetojisCore fields and the PlayerPrefs keys the file already uses. No import changes. No existing check is dropped or loosened: the refactored game over still asserts the window at 0 and HighScore at 50. The class comment and the Save comments stay true, since five spaces are still the default for every deck.

@@ -10,7 +10,7 @@
 public class DeckDictionaryTests : SceneTest
 {
     /// <summary>A returning player's save with these kanji, decks and dictionary, loaded as the title does.</summary>
-    static void Save(string canUse = "", string deck1 = "     ", string deck2 = "     ", string dic = "", string gray = "", int highScore = 0)
+    static void Save(string canUse = "", string deck1 = "     ", string deck2 = "     ", string dic = "", string gray = "", int highScore = 0, string deck3 = "     ")
     {
         PlayerPrefs.SetInt("FirstPlay", 2);
         PlayerPrefs.SetString("UserName", "taro");
@@ -20,7 +20,7 @@
         PlayerPrefs.SetString("CanUseKanji", canUse);
         PlayerPrefs.SetString("Deck1", deck1);
         PlayerPrefs.SetString("Deck2", deck2);
-        PlayerPrefs.SetString("Deck3", "     ");
+        PlayerPrefs.SetString("Deck3", deck3);
         PlayerPrefs.SetString("KanjiDic", dic);
         PlayerPrefs.SetString("DicGray", gray);
         PlayerPrefs.SetInt("Level", 1);
@@ -41,6 +41,18 @@
     static Color PieceText(int n) => GameObject.Find("Piece" + n + "/PieceImage/Text").GetComponent<Text>().color;
 
     /// <summary>
+    /// Ends the time-mode game under way with this score by running its clock out, and waits for
+    /// the game over window.
+    /// </summary>
+    void EndTimeGame(int score)
+    {
+        TetojisCore.Score = score;
+        TetojisCore.TimeCnt = 0;
+        Run("frames 60");
+        Assert.Equal(0f, YOf("GameOver"));
+    }
+
+    /// <summary>
     /// In the deck editor grey marks a usable kanji already in the deck shown, and white one that
     /// is free.
     /// </summary>
@@ -81,12 +93,59 @@
         Assert.Equal(0, TetojisCore.PlayMode);
 
         // A score of 50 beats the saved 10, so declining the video at game over stores it.
-        TetojisCore.Score = 50;
-        TetojisCore.TimeCnt = 0;
-        Run("frames 60");
-        Assert.Equal(0f, YOf("GameOver"));
+        EndTimeGame(50);
         Run("click GameOver/No");
         Assert.Equal(50, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
+    public void TimeModeKeepsTheSavedHighScoreWhenTheGameScoresLess()
+    {
+        Save(deck1: "木日月口田", highScore: 100);
+        Load("04_TimeMode/04_TimeMode");
+        AdmobManager.Instance.RequestBanner();
+        Assert.Equal("100点", TextAt("HighScoreTitle/HighScore"));
+
+        // The first deck is full, so Play starts at once with its kanji.
+        Run("click PlayButton", "frames 20");
+        Assert.Equal("07_GameMain/GameMain", Engine.SceneName);
+        Assert.Equal("木日月口田", TetojisCore.ThisStageKanji);
+
+        // 50 does not beat the saved 100, so declining the video leaves the high score alone.
+        EndTimeGame(50);
+        Run("click GameOver/No");
+        Assert.Equal(100, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
+    public void TimeModeRefusesAnEmptyThirdDeckEvenWhenTheFirstIsFull()
+    {
+        Save(deck1: "木日月口田");
+        Load("04_TimeMode/04_TimeMode");
+        AdmobManager.Instance.RequestBanner();
+
+        // The warning follows the deck shown: deck 1 could be played, but deck 3 is still empty.
+        Run("click NextButton", "click NextButton");
+        Assert.Equal(" ", TextAt("Kanji1/Text"));
+        Run("click PlayButton");
+        Assert.Equal(0f, YOf("NotPlayMSG"));
+        Assert.Equal("04_TimeMode/04_TimeMode", Engine.SceneName);
+    }
+
+    [Fact]
+    public void TimeModePlaysAFullThirdDeck()
+    {
+        Save(deck3: "田力心目口");
+        Load("04_TimeMode/04_TimeMode");
+        AdmobManager.Instance.RequestBanner();
+
+        // Decks 1 and 2 are empty, so the game must take its kanji from the third deck shown.
+        Run("click NextButton", "click NextButton");
+        Assert.Equal("田", TextAt("Kanji1/Text"));
+        Run("click PlayButton", "frames 20");
+        Assert.Equal("07_GameMain/GameMain", Engine.SceneName);
+        Assert.Equal("田力心目口", TetojisCore.ThisStageKanji);
+        Assert.Equal(0, TetojisCore.PlayMode);
     }
 
     [Fact]
@@ -140,6 +199,42 @@
     }
 
     [Fact]
+    public void EditsOnTheSecondAndThirdDecksAreSavedByHome()
+    {
+        Save(canUse: "木日月口田力心目", deck1: "木日月口田", deck2: "木日月口田");
+        Load("05_DeckSet/05_DeckSet");
+        Run("frames 1");
+
+        // On deck 2, Out empties slot 1 and frees 木 there, although deck 1 still holds it.
+        Run("click NextButton", "frames 1", "click Kanji1", "click OutButton");
+        Assert.Equal(" 日月口田", TetojisCore.Deck[1]);
+        Assert.Equal(White, PieceImage(0));
+
+        // Deck 3 starts empty, so every piece is white until 力 fills its first slot.
+        Run("click NextButton", "frames 1");
+        Assert.Equal(Enumerable.Repeat(White, 8), Enumerable.Range(0, 8).Select(PieceImage));
+        Run("click Kanji1", "click Piece5");
+        Assert.Equal("力    ", TetojisCore.Deck[2]);
+        Assert.Equal("力", TextAt("Kanji1/Text"));
+        Assert.Equal(Grey, PieceImage(5));
+
+        // Choosing again for a filled slot replaces its kanji, and the old piece turns white.
+        Run("click Kanji1", "click Piece6");
+        Assert.Equal("心    ", TetojisCore.Deck[2]);
+        Assert.Equal("心", TextAt("Kanji1/Text"));
+        Assert.Equal(Grey, PieceImage(6));
+        Assert.Equal(White, PieceImage(5));
+
+        // Home writes the edits of every deck, not only those of the deck shown or the first.
+        Run("click HomeButton");
+        Assert.Equal("木日月口田", PlayerPrefs.GetString("Deck1"));
+        Assert.Equal(" 日月口田", PlayerPrefs.GetString("Deck2"));
+        Assert.Equal("心    ", PlayerPrefs.GetString("Deck3"));
+        Run("frames 20");
+        Assert.Equal("02_Home/02_Home", Engine.SceneName);
+    }
+
+    [Fact]
     public void DictionaryShowsLearnedKanjiPagesAndOffersTheVideoWhileSomeAreHidden()
     {
         Save(dic: "木好", gray: "月");
